Match requests break on input they should cope with. Ids 6201, 6204 and 6205 throw when called with no argument. A right-answer report throws for a question id boxed as an int, and when the coin total cannot be fetched it fails or repeats an earlier total. A question request goes out even for a zero or negative count or an empty question set.

Argument-free calls should go through, and int ids should work like short ones. A question or right-answer request with missing or unusable input should log an error and send nothing, so the server never receives wrong match data.

The request methods take params object[], so the compiler accepts any argument, or none at all. The present code then relies on exact runtime shapes: CallMethod indexes data[0] for four of its ids, RequireRight unboxes data[0] strictly as a short, and both fetched values are unboxed straight to int. Each of these is a place where slightly different input either throws or lets a poor value reach the server.

The dispatch is the simplest case. For id 6201 CallMethod evaluates data[0] before it calls RequireQDs, yet RequireQDs never reads its data. Calling 6201 with no argument therefore ends in an IndexOutOfRangeException over a value nobody wants. I know that other code calls RequireQDs directly with no argument, so the method itself is meant to work that way, and only the route through the id is stricter. Ids 6204 and 6205 index in the same way.

I could guard each case with a length check, but forwarding the whole data array is smaller and puts the decision where it belongs. The methods already take params object[], so passing data hands over exactly what arrived, including an empty array. For 6203 this means RequireRight has to judge a missing id itself. It needs that check anyway, because it is public and is also called directly.

In RequireRight the cast (short)data[0] only succeeds on a boxed short. Take a call with (short)7: today qid becomes 7, and it still does under the new lines. Take a call with the plain literal 7, which boxes as an int: today the unboxing throws InvalidCastException, although the request wants an int in the end. With the new check both types are accepted and System.Convert.ToInt32 gives 7 for either. Strings, longs, null and an absent argument are refused with an error in the log. I do not convert everything Convert can handle, because it turns null into 0 and would round a double, and both would report a question nobody answered.

The coin total has a quieter problem. The state object passed to call 1206 is a field reused between requests, so its BehaviorData keeps the last total. Suppose one right answer fetches 30 and, on the next, the call leaves nothing behind. The cast still finds 30 and the server is told 30 again, with no sign of trouble. On the very first request the same failure would be a NullReferenceException instead, so the result depends on history.

Checking the type on the reused field would not help, since the old 30 is still an int. Clearing BehaviorData before each call is possible, but a new BehaviorState per request is what RequireQDs already does for its count, and it removes the shared state altogether. The field then has no purpose, so it goes along with its comment. A total of zero stays acceptable: only the absence of an int is refused, because zero may well be a genuine total.

RequireQDs uses the value from call 1110 twice, to size the set and to compute the fly time. A count of 12 gives 4950 / 110, which is 45, and that must not change. A count of 0 currently goes into InitQuestion and yields a fly time of about 50.5 for a match with nothing requested. A count of -98 makes the divisor zero, and as this is double arithmetic the result is infinity, not an exception. With the new lines, anything that is not an int above zero is logged, and the method returns before InitQuestion runs, so the question system is not touched by a bad count.

A valid count does not prove that questions were drawn, so I check the list as well. A null list would fail at ToArray today, while an empty one would be serialised and sent. Both now stop before the payload is built. I leave a list that is merely shorter than the count alone: whether that is a legitimate match is a rule I cannot settle here, and the fly time should go on following the requested count.

Refusing with LogError and a return suits these methods better than throwing a tidier exception. They return void and probably run from game events, where an exception would cut off whatever else the event does. The price is that a caller cannot tell that nothing was sent, so the header comment and a summary on RequireRight need to say so. I would not substitute defaults such as one question or zero coins, because the server could not tell them from real values.

Tests should pin down that 6201, 6204 and 6205 with no argument do not throw in the dispatch, and that short 7 and int 7 produce the same right-answer request. They should also cover a fetched total followed by a missing one, expecting no second request, and counts of 0 and -98 along with an empty set, expecting nothing sent. A count of 12 should still give a fly time of 45.

@@ -2,7 +2,8 @@
  * Sends the local side's match requests to ServiceManager.Instance and publishes itself as
  * Instance. The constructor hooks the recognition system so that a timer end or the end of the
  * current question requests the match end once every question is done, and the next question
- * otherwise. CallMethod maps ids 6201 to 6206 to the request methods.
+ * otherwise. CallMethod maps ids 6201 to 6206 to the request methods. A question or right-answer
+ * request whose input is missing or unusable is logged as an error and not sent.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,10 +11,6 @@
 {
     #region
     public static RemoteRequireMgr Instance { get; private set; }
-    /// <summary>
-    /// Reused for every RequireRight call, so its BehaviorData holds the last fetched total.
-    /// </summary>
-    private BehaviorState ansrightcoins = new BehaviorState();
     #endregion
 
     public RemoteRequireMgr(AnsSysHandle ansSys)
@@ -40,11 +37,23 @@
     {
         BehaviorState count = new BehaviorState();
         GameMgr.Instacne.CallBehavoirMethod(1110, count);
+        // A match needs at least one question.
+        if (!(count.BehaviorData is int) || (int)count.BehaviorData <= 0)
+        {
+            UnityEngine.Debug.LogError("题目数量无效，未发送题目请求！");
+            return;
+        }
+        int qdCount = (int)count.BehaviorData;
         // The value from call 1110 both sizes the question set and sets the fly time 4950 / (98 +
         // n), so n = 1 gives 50 and n = 12 gives 45.
-        ansSys.InitQuestion((int)count.BehaviorData);
+        ansSys.InitQuestion(qdCount);
         List<string> qds = (List<string>)ansSys.GetQuestion();
-        double flyTimer = 4950d / (98 + (int)count.BehaviorData);
+        if (qds == null || qds.Count == 0)
+        {
+            UnityEngine.Debug.LogError("没有可用的题目，未发送题目请求！");
+            return;
+        }
+        double flyTimer = 4950d / (98 + qdCount);
         RqQdBehaviorState rqQDBS = new RqQdBehaviorState(qds.ToArray(), flyTimer);
         string sendqds = JsonMapper.ToJson(rqQDBS);
         UnityEngine.Debug.Log("发送给服务器的数据：" + sendqds);
@@ -56,12 +65,28 @@
         ServiceManager.Instance.RequireStart();
     }
 
+    /// <summary>
+    /// Reports a right answer. Nothing is sent when the question id or the coin total is missing.
+    /// </summary>
     public void RequireRight(params object[] data)
     {
-        // The coin total to report is fetched from GameMgr through call 1206.
-        GameMgr.Instacne.CallBehavoirMethod(1206, this.ansrightcoins);
-        // data[0] must be a boxed short; it is widened to int for the request.
-        int qid = (short)data[0];
+        // data[0] must be a boxed short or int; a short is widened to int for the request.
+        object rawQid = (data != null && data.Length > 0) ? data[0] : null;
+        if (!(rawQid is short || rawQid is int))
+        {
+            UnityEngine.Debug.LogError("题目编号无效，未发送答对请求！");
+            return;
+        }
+        // The coin total to report is fetched from GameMgr through call 1206. A new state for each
+        // request keeps an earlier total from being sent when the call leaves none.
+        BehaviorState ansrightcoins = new BehaviorState();
+        GameMgr.Instacne.CallBehavoirMethod(1206, ansrightcoins);
+        if (!(ansrightcoins.BehaviorData is int))
+        {
+            UnityEngine.Debug.LogError("金币总数获取失败，未发送答对请求！");
+            return;
+        }
+        int qid = System.Convert.ToInt32(rawQid);
         int coins = (int)ansrightcoins.BehaviorData;
         ServiceManager.Instance.RequireRight(GameData.Player.id, qid, coins);
     }
@@ -99,19 +124,19 @@
         switch (id)
         {
             case 6201:
-                RequireQDs(data[0]);
+                RequireQDs(data);
                 break;
             case 6202:
                 RequireStart();
                 break;
             case 6203:
-                RequireRight(data[0]);
+                RequireRight(data);
                 break;
             case 6204:
-                RequirePropUse(data[0]);
+                RequirePropUse(data);
                 break;
             case 6205:
-                RequireNextQD(data[0]);
+                RequireNextQD(data);
                 break;
             case 6206:
                 RequireEnd();
